The pre-declaration contract marks most members as required, but that only forces the element to be present in the message. An empty or whitespace customs office code, blank representative fields, a default arrival date, or an attachment list that repeats an id all deserialize without complaint. Each consumer then has to re-check these values itself, and a wallet can send a half-filled pre-declaration without knowing it. The contract should be able to report, in one call, every value that makes a pre-declaration incomplete. The wire format, member order and existing behaviour must stay exactly as they are.

Today the class is a plain data contract. Each member carries a DataMember attribute with an Order and an IsRequired flag, and the header comment reads "Most members are required, so a message without them fails to deserialize." That is true, but it only says what happens when the element is missing. For a string member, a present element that is empty or nil still satisfies IsRequired. For ArrivalDate, a present element holding the default DateTime also gets through. So CustomsOfficeCode, RepresentativeName, RepresentativeEORID, RepresentativeCity and RepresentativeCountryId can all arrive blank, and ArrivalDate can arrive unset, while the contract still looks satisfied.

Part of the program already feels this gap. The Nics stub checks `p.ArrivalDate == default` and adds "The arrival date is required." by hand. It also walks AttachmentIds with a null-coalescing fallback. Every consumer that cares has to write the same kind of check again. The wallet builds a PreDeclaration from an edit model and sends it through the proxy client's UpdatePreDeclaration. It probably has no cheap way to learn, before the round trip, that the object is incomplete.

The fix belongs in this class because the class already says which members matter. I want a public method on PreDeclaration that inspects the current values and returns one message per problem, in member order. An empty list means the pre-declaration is complete. The method is not a DataMember, so DataContractSerializer ignores it. The element names, orders, IsRequired and EmitDefaultValue settings stay as they are, and nothing changes for a server or for saved data.

I considered two other approaches. One is to throw on the first problem, but a caller building a form wants every problem at once, and the stub already gathers errors into a list. The other is to hook an OnDeserialized callback, but that would make messages that parse today start failing, which changes behaviour for every receiver. A method that only reports leaves the choice to the caller.

The checks stay with what the contract itself asserts. The five required strings fail when string.IsNullOrWhiteSpace is true, and each produces "<member> is required." using nameof, so renaming a member keeps the message in step. ArrivalDate fails when it equals default(DateTime), which matches the stub's rule. AttachmentIds is optional, so a null array is fine. When the array is present, a repeated id is reported once. The stub looks each id up among the carnet's files, so a duplicate would pass there and attach the same file twice.

I leave some members alone on purpose. I do not check the Guid Id or CarnetId, because I cannot be sure an empty or zero value is never legitimate, for example for a pre-declaration that is not created yet. I do not check the enums or MeanOfTransport, because their types live elsewhere and the serializer already rejects unknown enum names. Index is a byte, so every value is in range. ShipmentNumber and Identification are optional. AllowOnlyPreNotif and AllowAutomaticTransaction are obsolete. Reading them here would raise the Obsolete warning, and any combination of them is accepted, so I extend their comment to say the value checks skip them.

Other parts have to move with the method. It needs System for DateTime, System.Collections.Generic for the list and System.Linq for Distinct, so three usings join System.Runtime.Serialization. None of the names in this namespace clash with System. The existing System.Guid, System.DateTime and System.Obsolete spellings still compile. The header comment gains a sentence saying that "required" only means the element is present, and that the class can check the values themselves. The AttachmentIds comment gains a note that duplicates are reported. A small private static helper keeps the five string checks to one line each.

Here are two examples. A new PreDeclaration with nothing set except RepresentativeName = " " and AttachmentIds = { 4, 4 } gives seven messages today only if each consumer writes its own checks. With the method, the list holds "CustomsOfficeCode is required.", "ArrivalDate must be set.", "RepresentativeName is required.", "RepresentativeEORID is required.", "RepresentativeCity is required.", "RepresentativeCountryId is required." and "AttachmentIds must not contain the same id twice.", in that order. A fully filled instance with AttachmentIds left null gives an empty list, and serializing either instance produces the same XML as before.

Tests should cover several cases. A complete instance with null AttachmentIds returns an empty list. The same instance with an empty array also passes. Whitespace-only strings are rejected just like null. A default ArrivalDate is reported. Two equal attachment ids give exactly one message. The order of the messages follows the member order. A serialization round trip of an invalid instance still succeeds and matches today's output, which shows that the contract itself is untouched.

@@ -3,8 +3,13 @@
  * identifiers, transaction type and index, customs office, arrival date, transport mode and means,
  * representative details, status and attachment ids. Most members are required, so a message
  * without them fails to deserialize. Shipment number, identification and attachment ids may be
- * absent.
+ * absent. Being required only means the element has to be present: an empty or nil string and a
+ * default date still get through, so the class can also check the values themselves and list
+ * everything that is wrong with them.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Beldevia.Mercury.Common.Services.DataContracts
@@ -62,7 +67,8 @@
 
         /// <summary>
         /// Both obsolete flags are still marked required, so senders must include them. The
-        /// Obsolete attribute only warns at build time on code that reads or sets them.
+        /// Obsolete attribute only warns at build time on code that reads or sets them. The value
+        /// checks leave them out, since any combination of the two is accepted.
         /// </summary>
         [DataMember(Order = 16, IsRequired = true)]
         [System.Obsolete]
@@ -74,9 +80,38 @@
 
 		/// <summary>
 		/// AttachmentIds is optional. A null array is written as a nil element, and an absent
-		/// element leaves the property null after deserialization.
+		/// element leaves the property null after deserialization. When present, the value checks
+		/// report an id that appears more than once.
 		/// </summary>
 		[DataMember(Order = 19, IsRequired = false, EmitDefaultValue = true)]
         public long[] AttachmentIds { get; set; }
+
+		/// <summary>
+		/// Checks the values that the contract cannot enforce by itself and returns one message
+		/// per problem, in member order. An empty list means the pre-declaration is complete.
+		/// Serialization is not affected by this method.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var errors = new List<string>();
+
+			RequireText(errors, nameof(CustomsOfficeCode), CustomsOfficeCode);
+			if (ArrivalDate == default(DateTime))
+				errors.Add("ArrivalDate must be set.");
+			RequireText(errors, nameof(RepresentativeName), RepresentativeName);
+			RequireText(errors, nameof(RepresentativeEORID), RepresentativeEORID);
+			RequireText(errors, nameof(RepresentativeCity), RepresentativeCity);
+			RequireText(errors, nameof(RepresentativeCountryId), RepresentativeCountryId);
+			if (AttachmentIds != null && AttachmentIds.Distinct().Count() != AttachmentIds.Length)
+				errors.Add("AttachmentIds must not contain the same id twice.");
+
+			return errors;
+		}
+
+		private static void RequireText(ICollection<string> errors, string name, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+				errors.Add(name + " is required.");
+		}
 	}
 }
